When the seed catalogue is built, the first incompatible replacement in any ledger aborts the build. The message names only the ledger and the id. It does not say whether the version failed to rise, the scope version changed or the kind changed. It also does not say which earlier source supplied the entry being replaced. Whoever maintains the ledgers has to fix one clash, rebuild, and find the next. The build should instead report every incompatible replacement across all ledgers in one failure, each with its reason and the source of the current entry. Missing resources should still fail at once.

Today `Parse` reads the base catalogue and then walks the `Additions` ledgers in order. For each record whose id is already known, it checks three things in a single condition: the version must be strictly higher, the `ScopeVersion` must match and the `Kind` must match. If any check fails, it throws an `InvalidDataException` whose text is the resource name, the id and "requires a newer compatible record version." Items follow the same pattern with only the version check and the text "reuses an identity without raising its version." Both throw at the first offence, so nothing after that point in the ledger list is examined.

That causes two problems for whoever authors the ledgers. The first is that the merged condition throws the reason away. A record with the right version but a changed kind produces the same message as one that forgot to raise its version. The second is that the message never says what the record is being compared against. By the time a ledger such as the depth revision is applied, the entry at a given position may come from the base file or from any of the fifteen ledgers before it. Nothing in the message tells the author which one. With sixteen ledgers layered on top of each other, stopping at the first offence also turns cleanup into a loop of fix, rebuild and fail again.

I want the build to keep going through all ledgers and collect each incompatible replacement as one line of text. Each line should say exactly why the entry was refused and where the current entry came from. At the end, a single `InvalidDataException` should carry all of those lines. A missing resource is a different kind of failure: nothing after it can be checked against the right state. So `Read` keeps throwing immediately with the ledger's own message, as it does now.

To know where an entry came from, I need a source for every position. The position maps already give each id a stable slot in `catalogue` and `items`. The simplest companion is a list of resource names kept in parallel with each list. Both start filled with the base resource name for every base entry. A new entry appends its ledger's name, and an accepted replacement overwrites the name at its slot. I also considered storing the source inside the position dictionaries. But the dictionaries only hold the last position for a repeated base item id, while the lists line up with the slots one to one, so parallel lists are cleaner. I am also giving the base file name a constant. It now appears both in the `Read` call and as the source label, and the two should not drift apart.

For records, I am splitting the single condition into a small helper that returns every failed check as a phrase. A record can both fail to raise its version and change its kind, and both facts are worth reporting. The helper returns a list rather than a nullable string, so it does not depend on how the project's nullable setting is configured. Items only have the version rule, so they can build their phrase inline.

When a replacement is refused, I record the line and `continue` to the next entry, leaving the existing entry and its source untouched. Later ledgers are then still compared against a state that was actually accepted. This can produce a knock-on report: if one ledger's kind change is refused and a later ledger raises the version again with the new kind, that later record is reported too. I accept this, because both ledgers really do disagree with the accepted curriculum and both need attention. A refused replacement never reaches the returned bundle, because the build throws before returning.

Each line keeps its existing prefix text, so anything matching on "requires a newer compatible record version" or "reuses an identity without raising its version" still matches. The detail goes in parentheses before the final period. If there is exactly one conflict, the exception message is just that line. If there are several, the message starts with a count and lists one conflict per line. Callers only call `Load`, and `Lazy` caches and rethrows the exception on every later call. The only difference they notice is a richer message, and possibly more conflicts reported that earlier would have been hidden behind the first.

As an example, say the base has record r1 at version 2. If enhancement.20261101.json brings r1 again at version 2 with the same scope and kind, today's build throws "enhancement.20261101.json: r1 requires a newer compatible record version.". The new build reports "enhancement.20261101.json: r1 requires a newer compatible record version (version 2 does not exceed 2; current from catalogue.v1.json).". Now suppose quality.20261110.json also repeats item q7 at version 1 while the current q7, added by skills.20261104.json, is at version 3. Today that clash is never reached. The new build throws one exception starting "2 incompatible replacements:", followed by both lines in ledger order.

There are a few edge cases. An id repeated inside one ledger is compared against its own earlier occurrence, and its source then correctly names that same ledger. A base item id that appears twice still maps to its last slot, and that slot's source is the base file, so the earlier comment about assignment-based indexing stays true. Duplicate base record ids still make `ToDictionary` throw, which is outside this task. The header comment and the comment on the record rule both describe failures as immediate throws, so both need to be reworded.

A test should pin down several things. A single conflict gives exactly one line with the reason and the source. A record failing two rules lists both reasons joined by a comma. Two conflicts in different ledgers give the counted form in Additions order. An accepted replacement followed by a later clash names the replacing ledger as the source, not the base file. Finally, a missing resource still throws its own message unchanged.

@@ -2,8 +2,10 @@
  * Builds the content bundle once from the embedded base catalogue, then applies each ledger in the
  * Additions list in order, adding new records and questions or replacing existing ones. Position
  * maps keep each entry's first slot, so a replacement stays where the base or an earlier ledger
- * put it and a new entry is appended. Load returns the cached result, and a missing resource or an
- * incompatible replacement throws InvalidDataException during that first build.
+ * put it and a new entry is appended. Load returns the cached result. A missing resource throws
+ * InvalidDataException at once; incompatible replacements are gathered across every ledger, each
+ * naming its reason and the source of the entry it clashes with, and reported together in one
+ * InvalidDataException at the end of that first build.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -40,6 +42,9 @@
         ("depth.20261117.json", "The depth revision is missing.")
     ];
 
+    // The base resource also serves as the source label of every entry it supplies.
+    private const string BaseResource = "catalogue.v1.json";
+
     /// <summary>
     /// Every call returns the same bundle instance, so all callers share its arrays.
     /// </summary>
@@ -55,17 +60,37 @@
         return Wire.Decode<ContentBundle>(reader.ReadToEnd());
     }
 
+    /// <summary>
+    /// Lists every rule a replacement record breaks against the current one; an empty list means
+    /// the replacement is compatible.
+    /// </summary>
+    private static List<string> RecordConflicts(CatalogueRecord existing, CatalogueRecord record)
+    {
+        var reasons = new List<string>();
+        if (record.Version <= existing.Version)
+            reasons.Add("version " + record.Version + " does not exceed " + existing.Version);
+        if (record.ScopeVersion != existing.ScopeVersion)
+            reasons.Add("scope version " + record.ScopeVersion + " differs from " + existing.ScopeVersion);
+        if (record.Kind != existing.Kind)
+            reasons.Add("kind " + record.Kind + " differs from " + existing.Kind);
+        return reasons;
+    }
+
     private static ContentBundle Parse()
     {
-        var bundle = Read("catalogue.v1.json", "The packaged curriculum is missing.");
+        var bundle = Read(BaseResource, "The packaged curriculum is missing.");
         var catalogue = new List<CatalogueRecord>(bundle.Records);
+        // Sources run parallel to the lists and name the resource that supplied each slot.
+        var catalogueSources = Enumerable.Repeat(BaseResource, catalogue.Count).ToList();
         // ToDictionary throws if a base record id appears twice, whereas items below are indexed
         // by assignment, so a repeated base item id maps to its last position.
         var cataloguePositions = catalogue.Select((r, i) => (r.Id, i))
             .ToDictionary(x => x.Id, x => x.i, StringComparer.Ordinal);
         var items = new List<Question>(bundle.Items);
+        var itemSources = Enumerable.Repeat(BaseResource, items.Count).ToList();
         var itemPositions = new Dictionary<string, int>(StringComparer.Ordinal);
         for (var index = 0; index < items.Count; index++) itemPositions[items[index].Id] = index;
+        var conflicts = new List<string>();
 
         foreach (var (resource, missing) in Additions)
         {
@@ -76,17 +101,24 @@
                 {
                     cataloguePositions[record.Id] = catalogue.Count;
                     catalogue.Add(record);
+                    catalogueSources.Add(resource);
                 }
                 else
                 {
                     var existing = catalogue[position];
                     // A replacement must raise Version and keep ScopeVersion and Kind. For
                     // example, an existing version 2 followed by a record at version 3 with the
-                    // same scope and kind is replaced in place, while a record at version 2
-                    // throws.
-                    if (record.Version <= existing.Version || record.ScopeVersion != existing.ScopeVersion || record.Kind != existing.Kind)
-                        throw new InvalidDataException(resource + ": " + record.Id + " requires a newer compatible record version.");
+                    // same scope and kind is replaced in place, while a record at version 2 is
+                    // reported as a conflict and the existing record stays.
+                    var reasons = RecordConflicts(existing, record);
+                    if (reasons.Count > 0)
+                    {
+                        conflicts.Add(resource + ": " + record.Id + " requires a newer compatible record version ("
+                            + string.Join(", ", reasons) + "; current from " + catalogueSources[position] + ").");
+                        continue;
+                    }
                     catalogue[position] = record;
+                    catalogueSources[position] = resource;
                 }
 
             foreach (var item in addition.Items)
@@ -94,16 +126,29 @@
                 {
                     itemPositions[item.Id] = items.Count;
                     items.Add(item);
+                    itemSources.Add(resource);
                 }
                 else
                 {
                     // Items only need a strictly higher Version; nothing else about them is
                     // compared.
-                    if (item.Version <= items[position].Version)
-                        throw new InvalidDataException(resource + ": " + item.Id + " reuses an identity without raising its version.");
+                    var current = items[position];
+                    if (item.Version <= current.Version)
+                    {
+                        conflicts.Add(resource + ": " + item.Id + " reuses an identity without raising its version (version "
+                            + item.Version + " does not exceed " + current.Version + "; current from " + itemSources[position] + ").");
+                        continue;
+                    }
                     items[position] = item;
+                    itemSources[position] = resource;
                 }
         }
+
+        // Every conflict from every ledger is reported together, in the order it was met.
+        if (conflicts.Count > 0)
+            throw new InvalidDataException(conflicts.Count == 1
+                ? conflicts[0]
+                : conflicts.Count + " incompatible replacements:" + Environment.NewLine + string.Join(Environment.NewLine, conflicts));
 
         // All other bundle fields come from the base file, and Version is set to 5 whatever the
         // base declared.
